When an incoming admin unit level clashes with an existing one in more than one way, the faulted sync task names only the first clash. Someone who fixes the level name and resends the message then learns that the level number is taken too, or that the alternate name is missing. A refused level-added message should state every validation problem found, in the order the checks run today. A message with a single problem should read exactly as it does now, and direct callers of the synchronous overload should keep getting one error, the first.

The envelope handler builds an AdminUnitLevelInfo, passes it to the synchronous Handle overload and, if that fails, faults the task with handleResult.Error.Message. That is a single Error and a single text. Whoever reads the failed sync sees one reason, however many there are.

The cause sits in CanHandle. It checks the level name, then the alternate name when alternate names are in use, then the level number, and it returns at the first hit. Its own summary says so. The checks do not depend on each other's outcome, so nothing about the rules forces that early exit. Its return type, Result<bool, Error>, simply has room for only one error.

This matters more for a sync message than it would for a form. The message comes from another system, so each correction probably means changing data there and sending it again. A level with two conflicts takes two failed rounds before it is accepted, and the first failure gives no hint that a second is waiting.

Take a property that already has a level named "Region" with number 2, with alternate names switched off, and an incoming level named " region " with number 2. The present lines trim and lower the incoming name to "region", find the match and return ValueAlreadyExist for LevelName. The number comparison never runs. With the new lines, the name error goes into a list, the number check also runs and adds ValueAlreadyExist for LevelNumber, and the task faults with both messages joined by "; ".

A second case has alternate names switched on, an empty alternate name, a new level name "District" and the number 3, which is already taken. Today the result is ValueRequired for LevelNameAlternate and nothing else. Afterwards the list holds ValueRequired for LevelNameAlternate first and ValueAlreadyExist for LevelNumber second, and the exception text carries both.

My approach is to let CanHandle gather its findings in a List<Error> and return that list as the error side of its Result. I keep the Result shape because the helpers around it already work that way, and the implicit conversions they rely on work for a concrete List just as they do for Error. An interface type such as IReadOnlyList would not convert implicitly, because C# does not apply user-defined conversions from interfaces, so I stay with List.

The obvious alternative is to make the public Handle overload return the list. I reject that because its summary invites direct calls with an AdminUnitLevelInfo, and any such caller probably reads the Error it gets back. Its signature therefore stays. It takes the first entry of the list, which is the same error it returns now, since the checks keep their order: name, alternate name, number.

Another option is to merge the findings into one composite Error. I would have to guess how Error is built and which code such a value should carry, and a caller that tells errors apart by kind would lose that distinction. Joining texts only at the envelope level avoids this, because that level already reduces the error to its message and drops the object.

The preferences lookup and the call to Add therefore move out of the public overload into a private helper, AddWithErrors, which both entry points use. The envelope handler joins the whole list and the public overload takes entry zero. The preferences are still read once per level, and the UseAlternateNames flag still goes to Add as before. A failed lookup becomes a list with one entry, so its message comes out the same.

Add changes only its error type. A factory failure is wrapped in a list of its own and is not combined with validation findings. The factory should run only once validation has passed, so in that case there are no findings to combine it with. What Add does with a failed CanHandle result has to suit the new type too, which it does as long as it simply hands the error on.

The alternate name needs some care. At present the blank check returns before the duplicate lookup, and that also protects the Trim call on the incoming alternate name. If I only recorded the blank and carried on, a null alternate name would reach Trim and throw. The duplicate lookup therefore goes into an else branch, and a blank name gives exactly one error, ValueRequired. The existing guard for stored levels without an alternate name stays in place.

The cost is that a refused level may now run lookups that the early return used to skip. That is at most the name, alternate name and number lookups, which an accepted level already runs today. I leave the queries as they are and do not merge them into one load, because their comparisons may well be evaluated by the database, and loading the rows first could change how case is treated. A refused level is still not added to the repository.

Joining with "; " leaves a single message untouched, because string.Join adds no separator to a list of one. Any consumer that compares the full exception text sees a difference only when there are at least two problems, and that difference is the purpose of the change. The comments that describe a first hit or a single Error need new wording, as does the note that a blank alternate name is refused before any duplicate lookup, since the name lookup has already run by then.

Tests should pin down both examples at the envelope level: two messages, in check order, joined by the separator. They should also show that a lone name clash gives the plain message, that a null alternate name with alternate names on reports ValueRequired without throwing, and that with alternate names off a blank one is not reported. For the public overload, a level with both a name and a number clash must still return the LevelName error alone. In every refused case the repository should receive no Add call.

@@ -1,11 +1,12 @@
 /*
  * Turns an incoming level-added sync message into a new AdminUnitLevel. Handle(envelope) finds the
  * active Daltedex interface and matches the message's PropertyCode against the interface
- * properties' MappingCode to get a property id. It then passes an AdminUnitLevelInfo to the
- * synchronous Handle overload, which reads the cluster preferences once and hands the
- * UseAlternateNames flag to Add. Add runs the duplicate checks in CanHandle before it creates the
- * entity through its factory and adds it to the repository. Failures inside the helpers are
- * carried as Error values and become a faulted task only at the envelope level.
+ * properties' MappingCode to get a property id. It then passes an AdminUnitLevelInfo to
+ * AddWithErrors, which reads the cluster preferences once and hands the UseAlternateNames flag to
+ * Add. Add runs all the checks in CanHandle before it creates the entity through its factory and
+ * adds it to the repository. Failures inside the helpers are carried as lists of Error values. The
+ * envelope level turns the whole list into one faulted task, while the synchronous Handle overload
+ * returns only the first entry.
  */
 using Sky.WelleRio.Application.Clusters.Queries.Common;
 using Sky.WelleRio.Application.Interfaces.Daltedex.SyncMessages;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Handles the sync event for a new admin unit level. The Daltedex interface must be active and
-    /// the mapped property must exist and be active before the level is added.
+    /// the mapped property must exist and be active before the level is added. When the validation
+    /// refuses the level, the faulted task names every problem found and not only the first.
     /// </summary>
     public sealed class Handler : INotificationHandler<EventEnvelope<AdminUnitLevelAddedMessage>>
     {
@@ -101,12 +103,14 @@
                 AdminUnitLevelNameAlternate = request_.LevelNameAlternate
             };
 
-            var handleResult = Handle(adminUnitInfo);
-
-            // A failed Result is rethrown as a plain Exception that carries only the Error's
-            // message text, not the Error object.
+            var handleResult = AddWithErrors(adminUnitInfo);
+
+            // A failed Result is rethrown as a plain Exception that carries only the message texts,
+            // not the Error objects. Several errors are joined in the order the checks ran, and a
+            // single error keeps its message unchanged.
             if (handleResult.IsFailure)
-                return Task.FromException(new Exception(handleResult.Error.Message));
+                return Task.FromException(
+                    new Exception(string.Join("; ", handleResult.Error.Select(e => e.Message))));
 
             return Task.FromResult(true);
         }
@@ -120,22 +124,36 @@
         /// </summary>
         public Result<AdminUnitLevel, Error> Handle(AdminUnitLevelInfo levelInfo)
         {
+            var result = AddWithErrors(levelInfo);
+
+            // A failure always carries at least one error, and the first entry belongs to the
+            // first check that failed.
+            if (result.IsFailure)
+                return result.Error[0];
+
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Reads the cluster preferences and adds the level. On failure it returns every error
+        /// found by the validation, or a single error from the preferences lookup or the factory.
+        /// </summary>
+        private Result<AdminUnitLevel, List<Error>> AddWithErrors(AdminUnitLevelInfo levelInfo)
+        {
             var clusterPreferenceResult = _getClusterPreferences.GetData();
 
-            if (clusterPreferenceResult.IsFailure) return clusterPreferenceResult.Error;
+            if (clusterPreferenceResult.IsFailure)
+                return new List<Error> { clusterPreferenceResult.Error };
 
             // The flag decides whether CanHandle requires and checks an alternate name, and it is
             // also passed on to the factory.
             var isUseAlternateNames =
                 clusterPreferenceResult.Value.UseAlternateNames;
 
-            var result = Add(levelInfo, isUseAlternateNames);
-            if (result.IsFailure)
-                return result.Error;
-
-            return result.Value;
-        }
-        private Result<AdminUnitLevel, Error> Add(AdminUnitLevelInfo levelInfo, bool isUseAlternateNames)
+            return Add(levelInfo, isUseAlternateNames);
+        }
+
+        private Result<AdminUnitLevel, List<Error>> Add(AdminUnitLevelInfo levelInfo, bool isUseAlternateNames)
         {
             var hasHandleResult = CanHandle(levelInfo, isUseAlternateNames);
 
@@ -152,7 +170,7 @@
                     isUseAlternateNames);
 
             if (adminUnitLevel.IsFailure)
-                return adminUnitLevel.Error;
+                return new List<Error> { adminUnitLevel.Error };
 
             // The entity is only added to the repository here; nothing in this handler commits it.
             _adminUnitLevelRepo.Add(adminUnitLevel.Value);
@@ -162,10 +180,13 @@
         /// <summary>
         /// A level is rejected when its property already has a level with the same name, the same
         /// alternate name (checked only when alternate names are in use) or the same level number.
-        /// The checks run in that order, and the first hit is returned.
+        /// A missing alternate name is also an error when alternate names are in use. All checks
+        /// run in that order, and every hit is returned, so the sender can correct them together.
         /// </summary>
-        private Result<bool, Error> CanHandle(AdminUnitLevelInfo levelInfo, bool isUseAlternateNames)
-        {
+        private Result<bool, List<Error>> CanHandle(AdminUnitLevelInfo levelInfo, bool isUseAlternateNames)
+        {
+            var errors = new List<Error>();
+
             // The comparison ignores case and trims only the incoming name. With an existing level
             // "Region", an incoming " region " becomes "region" and counts as a duplicate. A
             // stored "Region " would not match an incoming "Region".
@@ -173,24 +194,28 @@
                   .Any(l => l.LevelName.ToLower() == levelInfo.AdminUnitLevelName.Trim().ToLower());
 
             if (levelName)
-                return Error.ValueAlreadyExist(nameof(AdminUnitLevel.LevelName), nameof(AdminUnitLevel.LevelName), levelInfo.AdminUnitLevelName);
+                errors.Add(Error.ValueAlreadyExist(nameof(AdminUnitLevel.LevelName), nameof(AdminUnitLevel.LevelName), levelInfo.AdminUnitLevelName));
 
             if (isUseAlternateNames == true)
             {
                 // When alternate names are switched on, a null, empty or whitespace-only alternate
-                // name is refused before any duplicate lookup runs.
+                // name is reported as missing, and its duplicate lookup is skipped.
                 if (string.IsNullOrWhiteSpace(levelInfo.AdminUnitLevelNameAlternate))
-                    return Error.ValueRequired(nameof(AdminUnitLevel.LevelNameAlternate), nameof(AdminUnitLevel.LevelNameAlternate));
-
-                // Stored levels without an alternate name are skipped, so the lowered comparison
-                // is never applied to null.
-                var levelAlternateName = _adminUnitLevelReadRepo.Find(new AdminUnitLevelPKSpecification(levelInfo.PropertyId))
-                  .Any(l => l.LevelNameAlternate != null && l.LevelNameAlternate.ToLower() == levelInfo.AdminUnitLevelNameAlternate.Trim().ToLower());
-
-                if (levelAlternateName)
-                    return Error.ValueAlreadyExist(nameof(AdminUnitLevel.LevelNameAlternate),
-                        nameof(AdminUnitLevel.LevelNameAlternate),
-                        levelInfo.AdminUnitLevelNameAlternate);
+                {
+                    errors.Add(Error.ValueRequired(nameof(AdminUnitLevel.LevelNameAlternate), nameof(AdminUnitLevel.LevelNameAlternate)));
+                }
+                else
+                {
+                    // Stored levels without an alternate name are skipped, so the lowered
+                    // comparison is never applied to null.
+                    var levelAlternateName = _adminUnitLevelReadRepo.Find(new AdminUnitLevelPKSpecification(levelInfo.PropertyId))
+                      .Any(l => l.LevelNameAlternate != null && l.LevelNameAlternate.ToLower() == levelInfo.AdminUnitLevelNameAlternate.Trim().ToLower());
+
+                    if (levelAlternateName)
+                        errors.Add(Error.ValueAlreadyExist(nameof(AdminUnitLevel.LevelNameAlternate),
+                            nameof(AdminUnitLevel.LevelNameAlternate),
+                            levelInfo.AdminUnitLevelNameAlternate));
+                }
             }
 
             // The level number must be unique within the property even when both names are new.
@@ -198,11 +223,14 @@
                .Any(l => l.LevelNumber == levelInfo.LevelNumber);
 
             if (levelNumber)
-                return Error.ValueAlreadyExist(nameof(AdminUnitLevel.LevelNumber),
-                nameof(AdminUnitLevel.LevelNumber),
-                levelInfo.LevelNumber.ToString());
-            else
-                return true;
+                errors.Add(Error.ValueAlreadyExist(nameof(AdminUnitLevel.LevelNumber),
+                    nameof(AdminUnitLevel.LevelNumber),
+                    levelInfo.LevelNumber.ToString()));
+
+            if (errors.Count > 0)
+                return errors;
+
+            return true;
         }
         #endregion
     }
